The choice screen writes its view model's title into the action bar header once, when the screen is created, and never looks at it again. If the title changes afterwards, because a workflow step renames the choice or a value arrives late, the header goes on showing the old text and the user answers under a wrong heading. The header should always match the view model's current title while the screen is in front, including changes made while it was paused. Resume and pause must still reach the view model as they do today.

The header text is set in a single statement at the end of OnCreate: it finds title_view and assigns ViewModel.Title to its Text. That is a plain copy of a string at one moment. Nothing keeps a reference to the text view, and neither OnResume nor OnPause touches the header; they only call the base method and pass the event on through OnViewDidAppear and OnViewDidDisappear. So whatever the title is during creation is what the user sees until the activity goes away.

Take a view model whose Title is "Colour" when the activity is created and becomes "Size" while the screen is up. Today the header reads "Colour" before and after, because no code runs in response. With the change the view model's notification for Title leads to a fresh read, and the header reads "Size". A second case is a title that is still empty at creation and is filled in by the appear hook: today the header stays blank for good, and afterwards it shows the text as soon as the hook sets it.

The smallest remedy would be to repeat the assignment in OnResume. That covers a title that changed while the activity was paused, but not one that changes under the user's eyes, which is the more confusing case. Declaring a binding in the header layout is another route, but SetCustomView takes a plain layout resource here, and I would have to check how that layout is inflated and whether other screens share it, which they probably do. Listening to the view model from this activity keeps the effect local to the choice screen.

For the listening I use INotifyPropertyChanged, the standard interface that MvvmCross view models implement. I reach it with an as cast and do nothing further when the result is null. That also keeps OnResume as tolerant of a missing view model as it is now, since its hook call already uses the null-conditional operator. What still has to be checked is that ChoiceViewModel raises a notification when Title is set; it probably does, that being the convention. If some path does not, the refresh on resume still corrects the header the next time the screen comes forward.

Resume and pause are the right pair for attaching and detaching. A view model can outlive its activity, and a handler left on it would keep the activity and its views alive. Detaching in OnPause bounds that to the time the screen is in front. The price is that changes during a pause go unheard, so attaching also shows the current title straight away. On first start this writes the same text twice, once from OnCreate and once from OnResume, which is harmless.

Order matters in both places. In OnResume I attach before calling OnViewDidAppear, so that a title set inside that hook is noticed rather than missed. In OnPause I detach before OnViewDidDisappear, so the handler is already gone even if the hook throws, and a title written during teardown does not cause a pointless redraw. The hooks themselves are still called once each, after the base method, exactly as before.

I keep the object I subscribed to in its own field instead of asking ViewModel for it again on pause. If the view model were replaced in between, removing the handler from the new one would do nothing and leave the old one holding on to the activity. The text view gets a field too, so each update does not need another lookup; it is assigned in OnCreate at the point where the lookup already happens, so the existing comment about doing it after SetCustomView stays true.

The handler has to be selective but not too narrow. By convention a null or empty property name means that every property may have changed, so a notification named "" must refresh the header just as "Title" does. One for some other property, say "Items", is ignored. I compare against nameof(ChoiceViewModel.Title) so that renaming the property breaks the build rather than silently stopping the updates.

A notification may also arrive from a background thread, for instance after a load finishes, and Android allows only the main thread to touch views. I therefore go through RunOnUiThread, which runs the update at once when already on that thread and posts it otherwise. The title is read when the update runs, not when the notification fires, so two quick changes end on the latest value. An update posted just before a pause merely sets text on a view the activity still holds.

A test should pin down four things: the header shows the initial title after creation; a changed title appears while resumed, both for a notification named Title and for one with an empty name; a title changed during a pause shows after the next resume; and after OnPause the view model no longer holds the handler. The class keeps its name and its public ViewModel property, so the existing test that looks for the text "== ChoiceFragmentActivity" has no reason to be affected. The description at the top of the source needs rewording as well, since it describes putting the title into the header as a single act.

@@ -1,8 +1,8 @@
 /*
  * Shows a choice screen as an activity that loads the ChoiceFragment layout once its view model is
- * set, puts the view model's title into a custom action bar header, and passes resume and pause on
- * to the view model's appear and disappear hooks. Selecting any options menu item closes the view
- * model before the default handling runs.
+ * set, keeps a custom action bar header showing the view model's current title while the activity is
+ * resumed, and passes resume and pause on to the view model's appear and disappear hooks. Selecting
+ * any options menu item closes the view model before the default handling runs.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +32,7 @@
 using Java.Lang;
 using Android.Text;
 using Android.Util;
+using System.ComponentModel;
 using System.Timers;
 using Android.Accounts;
 
@@ -44,6 +45,13 @@
     [Activity(NoHistory = true)]
     public class ChoiceFragmentActivity : BaseMvxFragmentActivity
     {
+        // The text view inside the custom header, kept from OnCreate on for later title changes.
+        private TextView _titleView;
+
+        // The object being listened to for title changes, or null while the activity is paused.
+        // Held separately so that the handler is taken off the same object it was put on.
+        private INotifyPropertyChanged _titleSource;
+
         public new ChoiceViewModel ViewModel
         {
             get { return (ChoiceViewModel) base.ViewModel; }
@@ -77,19 +85,67 @@
 
 			// Must follow SetCustomView, because title_view is looked up after the header layout
 			// has been placed in the action bar.
-			base.FindViewById<TextView>(Resource.Id.title_view).Text = ViewModel.Title;
+			_titleView = base.FindViewById<TextView>(Resource.Id.title_view);
+			ShowTitle();
 		}
 
 		protected override void OnResume()
 		{
 			base.OnResume();
+
+			// Before the appear hook, so that a title set by the hook is noticed as well.
+			FollowTitle();
 			ViewModel?.OnViewDidAppear();
 		}
 
 		protected override void OnPause()
 		{
 			base.OnPause();
+			UnfollowTitle();
 			ViewModel?.OnViewDidDisappear();
+		}
+
+		/// <summary>
+		/// Starts listening for title changes and shows the current title, which may have changed
+		/// while the activity was paused.
+		/// </summary>
+		private void FollowTitle()
+		{
+			_titleSource = ViewModel as INotifyPropertyChanged;
+			if (_titleSource == null)
+			{
+				return;
+			}
+
+			_titleSource.PropertyChanged += OnTitleSourceChanged;
+			ShowTitle();
+		}
+
+		/// <summary>
+		/// Stops listening, so that the view model does not keep a paused activity alive.
+		/// </summary>
+		private void UnfollowTitle()
+		{
+			if (_titleSource != null)
+			{
+				_titleSource.PropertyChanged -= OnTitleSourceChanged;
+				_titleSource = null;
+			}
+		}
+
+		private void OnTitleSourceChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A null or empty name means that every property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ChoiceViewModel.Title))
+			{
+				// The notification may come from a background thread.
+				RunOnUiThread(ShowTitle);
+			}
+		}
+
+		private void ShowTitle()
+		{
+			_titleView.Text = ViewModel.Title;
 		}
 	}
 }
